A building's build effect is not reliable when more than one action touches it. Switching the effect off for any action, even one that is not build, upgrade or repair work, shows the sprites again and hides the effect. This can happen while a build is still running, or while an upgrade overlaps a repair and only one of them has finished. Switching off also creates the effect object when it never existed. While work runs, the upgrade icon can still be shown. The effect should stay on until the last running build, upgrade or repair work ends, and the icon should stay hidden until then.

Today TrySetActiveBuildEffect treats switching on and switching off very differently. Switching on only reacts to BuildObjectAction, UpgradeBuildingAction and RepairBuildingAction. In that case it activates the effect and disables every renderer in objectSpriteRenderers. Switching off ignores which action is passed. It always deactivates the effect and re-enables every renderer. The summary above the method says this outright: "switching off applies to any action and always re-enables the sprites". So the method keeps no state. Its last call wins, whatever action made it.

That lack of state is the cause of the visible faults. Suppose a build action B is switched on and the sprites are hidden. Then some unrelated action W finishes and its code switches the effect off for W. The effect disappears and the half-built building shows its final sprites. B has not ended. The same thing happens between two real works. Start an upgrade U, start a repair R, then let R finish. The call for R shows the sprites again and hides the effect, although U still runs. Under the new lines, B stays tracked in the first sequence and nothing changes when W ends. In the second sequence U stays tracked after R is removed, so the sprites come back only when U is switched off.

A smaller fault sits in the same branch. Switching off goes through the BuildInstanceEffect property. That property instantiates buildEffect at the building's position when no instance exists yet. A building that never ran any work, but whose action code switches the effect off, gets a new effect object created only so it can be deactivated. It then lingers until OnDestroy destroys it.

The third fault is the upgrade icon. UpdateUpgradeIconState shows it when CanUpgrade holds and the overseer holds no order for the building. It does not look at whether work is running. Inside this class it is refreshed only from DelayStart, OnPointerClick and OnUpgrade. A building covered by the build effect can still show an icon offering the next upgrade. That icon sits over an effect that stands for an upgrade or repair already in progress.

The fix I want is to give the building memory of which works are running. I add a HashSet of BaseObjectAction next to the buildInstanceEffect field. Switching on a build, upgrade or repair action adds it to the set. Switching off the same action removes it. The effect, the sprites and the icon are then derived from one fact, whether the set is empty. That fact is exposed read-only as IsUnderBuildWork, so subclasses and other code can ask whether a building is under work without reading renderer state.

I considered a plain counter instead of a set. A counter breaks as soon as a call is repeated: switching the same action on twice and off once would leave the building hidden forever. A set keeps today's result for that sequence. On twice then off once still ends with the effect off and the sprites visible, because the second add does nothing. I also considered adding an overridable rule that lets subclasses decide which actions count as work. Nothing in the class asks for that yet. The three type checks the method already uses are the rule, so I only move them into a small IsBuildWork helper that both branches share.

The switching-off branch needs the most care, because callers in other buildings probably pass whatever action just finished. TownHallObject switches the effect on for its action, and the matching off calls are probably in similar places. An off call for a work action that is in the set simply removes it. An off call for a work action that is not in the set should not leave the building stuck hidden. That could happen if code switches off with a different instance than it switched on. In that case I clear the whole set, which matches today's "off always wins" for work actions. An off call for any other action is ignored while work is tracked. That is the main change in behaviour, and it is the one the task asks for. When nothing is tracked, such a call still applies the idle state, so buildings that never ran work behave as before.

Switching on with a non-work action stays a strict no-op. I return before touching anything, so renderers that some subclass may have hidden for its own reasons are not forced back on. Today that call also does nothing, so this keeps the existing result.

Applying the state goes into ApplyBuildEffectState. It computes IsUnderBuildWork once and creates the effect through BuildInstanceEffect only when work is running. When the set is empty it touches the effect only if buildInstanceEffect already exists. That removes the useless instantiation on switch-off while keeping lazy creation on first use, so the property's summary stays true. The renderer loop is the same one the method uses today, now driven by the computed flag. The helper ends by calling UpdateUpgradeIconState, so the icon reacts the moment work starts or stops rather than at the next click.

UpdateUpgradeIconState gains a third condition, !IsUnderBuildWork, between CanUpgrade and the overseer check, and I reword its comment to list it. The method is virtual and is now called more often. A subclass that overrides it will have its override run whenever work changes, which is probably what such an override wants. The call reaches the OverseerController singleton. The effect is probably only switched during play, after initialisation, so this is probably safe, but it still has to be checked for any caller that might toggle the effect during start-up.

Some things stay as they are. OnDestroy still destroys buildInstanceEffect, and destroying a null reference there remains harmless. OnResourcesChanged still sets IsAvailable on the icon, and that only changes what the icon would show, not whether it is visible. The events, the score in OnUpgrade and the action list built by SetActions are untouched. The method keeps its name, signature and protected access, so TownHallObject's call compiles unchanged. The file's header comment says the effect hides the sprites while work runs, so I extend it to say that this holds across overlapping works and also hides the upgrade icon.

Null is an edge case. A null action fails every type check, so switching it on returns early. Switching it off counts as a non-work action: it is ignored while work is tracked and applies the idle state otherwise, which matches today's result when nothing runs. A HashSet accepts null in Remove anyway, so nothing throws. Equality is by reference unless BaseObjectAction overrides it, and I expect each running action to be a distinct instance.

A test should pin down these sequences. First, on B, off W: the effect stays active, the renderers stay disabled, and IsUnderBuildWork stays true. Second, on U, on R, off R: everything stays hidden until off U. Third, on B twice, then off B once: the building is visible again. Fourth, off for an untracked repair action while B is tracked: the building is visible again and the set is empty. Fifth, off W on a fresh building: no effect instance is created. Finally, the icon should be inactive while any work is tracked, even when CanUpgrade is true and no order exists. It should become active again after the last work ends.

@@ -3,7 +3,8 @@
  * then keeps an upgrade icon in step with the resources held and with the object's order state. It
  * builds each building's action list, adding a break action chosen by building type. Upgrade and
  * pre-destroy hooks raise events, and an upgrade also awards score. A build effect is created on
- * first use and hides the building's sprites while build, upgrade or repair work runs. Subclasses
+ * first use and hides the building's sprites, and the upgrade icon, for as long as any build,
+ * upgrade or repair work runs, even when several of those works overlap. Subclasses
  * supply the ObjectActions storage and can add actions through AddAdditionalActions.
  */
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
     }
 
     private GameObject buildInstanceEffect;
+
+    /// <summary>
+    /// Build, upgrade and repair actions currently running on this building. The effect stays on
+    /// and the sprites stay hidden while this set holds at least one action.
+    /// </summary>
+    private readonly HashSet<BaseObjectAction> activeBuildWorks = new HashSet<BaseObjectAction>();
+
+    /// <summary>
+    /// True while at least one build, upgrade or repair action switched on through
+    /// TrySetActiveBuildEffect has not been switched off again.
+    /// </summary>
+    public bool IsUnderBuildWork => activeBuildWorks.Count > 0;
 
     public BuildingObjectController BuildingObjectController;
     public UpgradeBuildingAction UpgradeBuildingAction;
@@ -218,9 +231,9 @@
     {
         if (iconAvailableUpgradeBar)
         {
-            // Shown only while an upgrade is possible and the overseer holds no order for this
-            // building.
-            iconAvailableUpgradeBar.gameObject.SetActive(CanUpgrade && !LocalSingletonBehaviour<OverseerController>.I.ObjectInOrder(this));
+            // Shown only while an upgrade is possible, no build, upgrade or repair work runs and
+            // the overseer holds no order for this building.
+            iconAvailableUpgradeBar.gameObject.SetActive(CanUpgrade && !IsUnderBuildWork && !LocalSingletonBehaviour<OverseerController>.I.ObjectInOrder(this));
         }
     }
     protected virtual void OnUpgrade(string actionKey, int upgrade)
@@ -257,31 +270,61 @@
     }
 
     /// <summary>
-    /// Only build, upgrade and repair actions switch the effect on and hide the sprites; switching
-    /// off applies to any action and always re-enables the sprites.
+    /// Only build, upgrade and repair actions count as build work. Each one switched on is tracked
+    /// until the same action is switched off, and the effect stays on with the sprites hidden until
+    /// the last tracked work ends. Switching off a work action that is not tracked ends all work.
+    /// Switching off any other action is ignored while work runs and otherwise restores the idle
+    /// state.
     /// </summary>
     protected void TrySetActiveBuildEffect(BaseObjectAction action, bool value)
     {
         if (value == true)
         {
-            if (action is BuildObjectAction || action is UpgradeBuildingAction || action is RepairBuildingAction)
-            {
-                BuildInstanceEffect.SetActive(value);
-
-                foreach (var spriteRenderer in objectSpriteRenderers)
-                {
-                    spriteRenderer.enabled = !value;
-                }
-            }
-        }
-        else
-        {
-            BuildInstanceEffect.SetActive(value);
-            foreach (var spriteRenderer in objectSpriteRenderers)
-            {
-                spriteRenderer.enabled = !value;
-            }
-        }
+            if (!IsBuildWork(action))
+            {
+                return;
+            }
+
+            activeBuildWorks.Add(action);
+        }
+        else if (IsBuildWork(action))
+        {
+            if (!activeBuildWorks.Remove(action))
+            {
+                // An unknown work ending must never leave the building hidden for good.
+                activeBuildWorks.Clear();
+            }
+        }
+        else if (IsUnderBuildWork)
+        {
+            // Another action finishing must not reveal a building that is still under work.
+            return;
+        }
+
+        ApplyBuildEffectState();
+    }
+
+    private static bool IsBuildWork(BaseObjectAction action)
+    {
+        return action is BuildObjectAction || action is UpgradeBuildingAction || action is RepairBuildingAction;
+    }
+
+    private void ApplyBuildEffectState()
+    {
+        bool underWork = IsUnderBuildWork;
+
+        // The effect is created only when work starts, never just to be switched off.
+        if (underWork || buildInstanceEffect != null)
+        {
+            BuildInstanceEffect.SetActive(underWork);
+        }
+
+        foreach (var spriteRenderer in objectSpriteRenderers)
+        {
+            spriteRenderer.enabled = !underWork;
+        }
+
+        UpdateUpgradeIconState();
     }
 
     protected override void OnDestroy()
